When a send of cached GPS positions fails, the tracker tries again on every later fix, each time posting the whole growing cache as one message. On a long outage this means ever larger messages, sent ever more often, and one refusal keeps everything back.

Backlogs should go out oldest first in messages of at most BatchSize positions. Accepted positions should leave the cache and the store even if a later message fails. After a failure, the tracker should wait for another BatchSize fixes before trying again, unless it is stopped, restarted or reconfigured. Message format stays the same.

The trouble starts at the check in SavePosition. It asks only whether gpsCache.Count has reached _settings.BatchSize, and nothing remembers that an attempt has just failed. Once the cache is full and the server refuses it, the condition holds for every fix that follows, so each fix triggers another attempt. The comment above the check says as much.

The second half of the trouble is in SendCurrentPositions. It deep-clones the whole cache and hands that copy over as one unit, then clears everything or nothing depending on a single boolean. BatchSize therefore decides when sending begins but puts no upper bound on what is sent. During a long outage the message that has to get through is the largest one so far, which is probably the worst thing to offer a poor mobile connection.

With BatchSize 20 and a server that refuses everything, the present lines attempt a send of 20 positions at fix 20, of 21 at fix 21, and so on. By fix 40 that is 21 attempts carrying 630 positions in total, and none of them has made progress. With the new lines there is one attempt at fix 20 and one at fix 40, each offering just the oldest 20 positions, so 40 positions are posted in the same period.

I want two things that belong together: messages bounded by BatchSize, and a pause after a failure. Bounding alone would still try on every fix during an outage. Pausing alone would still build one huge message at the end of it. Both rest on the same loop, so I rewrite SendCurrentPositions around taking a batch, posting it, and removing it from the front of the cache once it is accepted.

For the pause I count fixes and do not use a clock. The trigger is already expressed in cached positions, and a count needs no timer and no new setting. _heldBackCount holds how many positions the last attempt left behind, and IsSendDue asks whether BatchSize more have arrived since. When everything was sent the value is 0, and the condition reduces to the one used today. The price is that after the connection returns, the backlog can wait for nearly one more batch of fixes, which I accept.

The cache lives in a shared property bag while the counter belongs to one manager, since managers may have different settings and one manager's failure says little about another's address. That leaves the case where another manager empties the cache in the meantime. If the cache is smaller than the count held back, the count is stale, so IsSendDue resets it to 0 and does not let it suppress a send for too long.

Not every unsuccessful call deserves a pause. Today Send returns false when there is no server API or no user name, and SendCurrentPositions does the same when Url is empty, but in those cases nothing has been posted. If they counted as failures, a user who logs in with 25 positions waiting could wait for many more fixes. I therefore check these conditions first and return without touching the counter. This also avoids cloning and transforming positions that cannot leave yet. The log message for a missing user name stays as it is.

Once a send begins, I drain the whole cache and not only the full batches. The present code sends everything it holds, and leaving a remainder behind after a success would be a new delay that nobody asked for. Suppose Stop finds 45 positions with BatchSize 20. Today that is one message of 45. With the change it is three messages of 20, 20 and 5. If the third is refused, only those 5 remain, where today a refusal keeps all 45.

TakeBatch adds a position and then compares the batch's size with BatchSize, so a batch always holds at least one position. That matters for a BatchSize of 0 or below: the present check is true on every fix in that case, and the loop must not spin on empty batches. Such a configuration sends one position per message. Its pause is also effectively absent, since any cached position satisfies the condition, which matches how often it tries now.

The store needs care, because success is no longer all or nothing. The database calls used here are SaveJson for one position and DeleteAll for the whole entity, and I do not want to assume a call for deleting single records. UpdateStore therefore clears the entity and saves what is still cached. When the cache is empty that is exactly today's DeleteAll. It does leave a short window in which the process could die between the delete and the saves and lose the remainder from the store. The alternative, leaving the store alone until the cache is empty, would send accepted positions again after a restart, which is the more likely harm. That SaveJson accepts records which were themselves loaded from the store is probably true but still has to be checked.

An exception must not break the agreement between cache and store. If the second batch throws while being transformed or posted, the first one has already left the cache, and without further care it would still sit in the store. I put the bookkeeping in a finally block, so the store is rewritten whenever at least one batch was accepted, and the count held back is recorded either way. The exception itself still reaches the caller as it does now, though a persistently failing position is then met once per batch of fixes and not on every fix.

Three moments should ignore the pause. Stop calls SendCurrentPositions directly, so it always makes its final attempt. Start resets the counter when a service is found, and Configure resets it because the settings that led to the failure may have changed and the cache may be reloaded. I take the shared lock for both resets, since the counter is otherwise read and written under it.

EventDrivenGpsTrackingManager overrides Start and Stop, calls the base versions and passes args.Position to UpdatePosition. None of those signatures change, so it needs no adjustment. What a server notices is more and smaller messages for a backlog. The body keeps its shape, either a bare array or an object with the configured property, and transformation still happens per position.

Tests should use a fake server API and a fake database. I would pin down that with BatchSize 20 and constant refusal the attempts fall at fixes 20 and 40 only. A backlog of 45 should arrive as 20, 20 and 5 in order, and a refusal of the second message should leave exactly positions 21 to 45 in both cache and store. A missing user name must cause no pause, a Stop right after a failure must still try, and a second batch that throws must leave the first one gone from the store.

@@ -2,10 +2,12 @@
  * Base class for GPS tracking. Start gets the registered position service and starts it, and
  * subclasses feed each fix into UpdatePosition. A fix is appended to an in-memory JSON cache held
  * in the global property bag and may also be persisted to the BatchFile store. Once the cache
- * reaches BatchSize it is transformed, optionally wrapped, and posted through the server API;
- * cache and store are cleared only when that send reports success. Configure must run before
- * positions arrive, because saving reads its settings, and it reloads any persisted batch into the
- * bag. Stop tries to send whatever is left.
+ * reaches BatchSize it is sent in batches of at most BatchSize positions, oldest first; each batch
+ * is transformed, optionally wrapped, and posted through the server API. Only batches whose send
+ * reports success leave the cache and the store. After a failed send the next attempt waits until
+ * BatchSize further fixes have arrived. Configure must run before positions arrive, because saving
+ * reads its settings, and it reloads any persisted batch into the bag. Stop tries to send whatever
+ * is left, without waiting.
  */
 using Smartphone.Core.Business;
 using Smartphone.Core.Business.Configuration;
@@ -29,6 +31,12 @@
         protected IGpsPositionService _positionService;
         protected GpsPosition _lastPosition;
         private TrackerSettings _settings;
+        /// <summary>
+        /// Number of positions the last send attempt left in the cache, 0 when it sent them all.
+        /// Only positions cached on top of these count towards the next attempt. Guarded by
+        /// _syncObject.
+        /// </summary>
+        private int _heldBackCount;
 	    /// <summary>
 	    /// Key of the JArray cache in the global task helper's property bag, so every instance
 	    /// works on the same cache.
@@ -56,6 +64,12 @@
         public void Configure(TrackerSettings settings)
 	    {
 	        _settings = settings;
+
+	        // A failure under the previous settings says nothing about the new ones.
+	        lock (_syncObject)
+	        {
+	            _heldBackCount = 0;
+	        }
 
 	        if (!string.IsNullOrEmpty(_settings.BatchFile))
 	        {
@@ -91,6 +105,12 @@
 
             if (_positionService != null)
             {
+                // A restarted tracker does not wait because of a failure in its previous run.
+                lock (_syncObject)
+                {
+                    _heldBackCount = 0;
+                }
+
                 _positionService.Settings = settings;
                 _positionService.Start();
 
@@ -114,8 +134,8 @@
 
             lock (_syncObject)
             {
-                // Sends positions still cached below the batch size; if the send fails they stay
-                // in the bag and in the store.
+                // Sends everything still cached, even below the batch size or shortly after a
+                // failed send; positions that are not accepted stay in the bag and in the store.
                 JArray gpsCache = helper?.PropertyBag[GpsCachePropertyName] as JArray;
                 if (gpsCache != null && gpsCache.Any())
                 {
@@ -166,47 +186,122 @@
 				// after a restart until a successful send deletes it.
 				if (!string.IsNullOrEmpty(_settings.BatchFile))
 				{
-				    isp.SaveJson(new PersistenceInfo { EntityName = _settings.BatchFile, IdProperty = "GpsPositionId" }, positionObj);
+				    isp.SaveJson(CreatePersistenceInfo(), positionObj);
 				}
 
-				// E.g. with BatchSize 20, the twentieth cached fix triggers a send; if it fails,
-				// the cache keeps growing and every later fix retries with the whole array.
-				if (gpsCache.Count >= _settings.BatchSize)
+				// E.g. with BatchSize 20, the twentieth cached fix triggers a send; if the server
+				// refuses it, the cache keeps growing and the fortieth fix triggers the next one.
+				if (IsSendDue(gpsCache))
 				{
 					SendCurrentPositions(gpsCache, isp);
 				}
 			}
 		}
 
+		/// <summary>
+		/// True once BatchSize positions have been cached on top of those the last attempt left.
+		/// </summary>
+		private bool IsSendDue(JArray gpsCache)
+		{
+            // The cache is shared, so another manager may have sent the positions held back here.
+            if (gpsCache.Count < _heldBackCount)
+            {
+                _heldBackCount = 0;
+            }
+
+            return gpsCache.Count - _heldBackCount >= _settings.BatchSize;
+        }
+
+		/// <summary>
+		/// Sends the whole cache batch by batch, oldest positions first, and stops at the first
+		/// batch that is not accepted. An accepted batch leaves the cache at once, so a later
+		/// attempt does not repeat it. The caller must hold _syncObject.
+		/// </summary>
 		private void SendCurrentPositions(JArray gpsCache, IDatabase isp)
 		{
-            bool result = false;
-            // Sends a deep copy, which keeps the cached tokens separate from the outgoing message
-            // until a successful send clears them.
-            JArray cache = (JArray)gpsCache.DeepClone();
-            // With no Url configured, result stays false, so positions keep accumulating in the
-            // cache and the store.
-            if (!string.IsNullOrEmpty(_settings.Url))
-            {
-                result = SendPositions(cache);
-            }
-
-            if (result)
-            {
-                gpsCache.Clear();
-                if (isp != null && !string.IsNullOrEmpty(_settings.BatchFile))
-                {
-                    isp.DeleteAll(new PersistenceInfo { EntityName = _settings.BatchFile, IdProperty = "GpsPositionId" });
-                }
-            }
+            // With no Url configured or no API ready nothing is attempted: positions keep
+            // accumulating in the cache and the store, and the next fix may try again.
+            if (string.IsNullOrEmpty(_settings.Url))
+                return;
+
+            IServerApi api = FindReadyApi();
+            if (api == null)
+                return;
+
+            bool anySent = false;
+            try
+            {
+                while (gpsCache.Count > 0)
+                {
+                    JArray batch = TakeBatch(gpsCache);
+                    int batchCount = batch.Count;
+
+                    if (!PostPositions(api, TransformPositions(batch)))
+                        break;
+
+                    for (int i = 0; i < batchCount; i++)
+                    {
+                        gpsCache.RemoveAt(0);
+                    }
+                    anySent = true;
+                }
+            }
+            finally
+            {
+                // Runs even when a later batch throws, so the store never keeps positions that
+                // were already accepted.
+                _heldBackCount = gpsCache.Count;
+                if (anySent)
+                {
+                    UpdateStore(gpsCache, isp);
+                }
+            }
+        }
+
+		/// <summary>
+		/// Copies the oldest positions, at most BatchSize but always at least one. The deep copies
+		/// keep the cached tokens separate from the outgoing message.
+		/// </summary>
+		private JArray TakeBatch(JArray gpsCache)
+		{
+            JArray batch = new JArray();
+            foreach (JToken position in gpsCache)
+            {
+                batch.Add(position.DeepClone());
+                if (batch.Count >= _settings.BatchSize)
+                    break;
+            }
+
+            return batch;
+        }
+
+		/// <summary>
+		/// Makes the store hold exactly the positions that are still cached.
+		/// </summary>
+		private void UpdateStore(JArray gpsCache, IDatabase isp)
+		{
+            if (isp == null || string.IsNullOrEmpty(_settings.BatchFile))
+                return;
+
+            isp.DeleteAll(CreatePersistenceInfo());
+            foreach (JToken position in gpsCache)
+            {
+                isp.SaveJson(CreatePersistenceInfo(), position);
+            }
+        }
+
+		private PersistenceInfo CreatePersistenceInfo()
+		{
+            return new PersistenceInfo { EntityName = _settings.BatchFile, IdProperty = "GpsPositionId" };
         }
 
 		/// <summary>
 		/// With GpsTransform set, each position is rebuilt as a new object holding one property per
 		/// transform entry, in list order; an entry whose operation yields null is left out, e.g.
-		/// ("lat", op) reading 51.5 gives {"lat":51.5}.
-		/// </summary>
-		private bool SendPositions(JArray gpsCache)
+		/// ("lat", op) reading 51.5 gives {"lat":51.5}. Without GpsTransform the positions are
+		/// returned as they are.
+		/// </summary>
+		private JArray TransformPositions(JArray gpsCache)
 		{
 			if (_settings.GpsTransform != null)
 			{
@@ -231,29 +326,37 @@
 					newGpsCache.Add(newPosition);
 				}
 
-				return Send(newGpsCache);
+				return newGpsCache;
 			}
 
-			return Send(gpsCache);
+			return gpsCache;
 		}
 
         /// <summary>
-        /// Returns false without sending when no server API is registered or it has no user name
-        /// yet, which leaves the positions cached for a later try.
-        /// </summary>
-        private bool Send(JArray cache)
+        /// Returns null when no server API is registered or it has no user name yet, which leaves
+        /// the positions cached for a later try.
+        /// </summary>
+        private IServerApi FindReadyApi()
         {
             IServerApi api = ServiceRegistry.RequestService<IServerApi>();
             if (api == null)
-                return false;
+                return null;
 
             if (string.IsNullOrEmpty(api.UserName))
             {
                 ServiceRegistry.RequestInstance<ILoggingHandler>()?.LogMessage(LoggingLevel.Information, "don't send GPS positions yet. There is no username.");
 
-                return false;
-            }
-
+                return null;
+            }
+
+            return api;
+        }
+
+        /// <summary>
+        /// Posts one batch as a single message and returns whether the server API accepted it.
+        /// </summary>
+        private bool PostPositions(IServerApi api, JArray cache)
+        {
             // With GpsMessagePropertyName "positions" the body becomes {"positions":[...]};
             // otherwise the bare array is posted.
             if (!string.IsNullOrEmpty(_settings.GpsMessagePropertyName))
